Starting a program that finishes almost at once on the isolated desktop can fail with an exception saying the process is not running, although it was launched. Start should reliably return a usable Process however quickly the child exits, so the caller can still read its exit code.

Once CreateProcess succeeds, the child is already running. Start then closes the thread handle, calls Process.GetProcessById with pi.dwProcessId and reads proc.Handle. GetProcessById is documented to throw ArgumentException when the id belongs to a process that is not running. Keeping pi.hProcess open stops the id from being reused, but does not make an exited child count as running. So there is a race between the child's lifetime and the lookup, and when the child wins, pi.hProcess is never closed either.

Catching the exception would not help, because there would still be no Process object to return, and retrying cannot bring back an exited child. The flags passed at creation offer a cleaner way: create the child suspended, attach the Process object and its handle, and only then let the primary thread run. That thread handle is already in pi.hThread, so it only has to stay open a little longer. The flags value goes from 0x400 to 0x404.

Take FileName cmd.exe with Arguments /c exit 3. Today, if the child ends before the lookup, Start throws and exit code 3 is lost; if it ends later, the caller gets the Process. With the child held back, the lookup always precedes its first instruction, proc already owns a handle, and ExitCode gives 3 after WaitForExit. A long-running spreadsheet host behaves as before, since it is resumed before Start returns.

Resuming can itself fail, which ResumeThread reports as uint.MaxValue. I read the error code before closing the handles, so those calls cannot overwrite it, then kill the child so it does not stay frozen, and throw a Win32Exception like the creation failure does. The launcher passes its own StartInfo and takes the result, so its call needs no change. A test should start a command that exits immediately, many times over, and check the exit code each time.

@@ -112,6 +112,17 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
+        /// Tells CreateProcess to hold the child's primary thread until ResumeThread is called.
+        /// </summary>
+        private const uint CREATE_SUSPENDED = 0x00000004;
+
+        /// <summary>
+        /// Returns uint.MaxValue on failure, otherwise the previous suspend count.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint ResumeThread(IntPtr hThread);
+
+        /// <summary>
         /// Returns a zero handle on failure. EnsureDesktop checks for that.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -140,7 +151,7 @@
             // ProcessStartInfo.EnvironmentVariables starts from the current process environment
             // plus any additions. The child receives exactly this set.
             string envBlock = CreateEnvironmentBlock(startInfo.EnvironmentVariables);
-            uint flags = CREATE_UNICODE_ENVIRONMENT;
+            uint flags = CREATE_UNICODE_ENVIRONMENT | CREATE_SUSPENDED;
 
             // The file name is quoted so a path with spaces stays one token, and the arguments
             // follow unchanged. For example, C:\Program Files\x.exe with /x "a.xlsm" gives
@@ -166,13 +177,22 @@
                     "Failed to create process on isolated desktop.");
             }
 
-            // Only the process is needed, so the primary thread handle is closed at once.
-            CloseHandle(pi.hThread);
+            // The child is still suspended, so it cannot exit before this lookup.
             var proc = Process.GetProcessById(pi.dwProcessId);
             // Reading Handle makes the Process object open its own handle while pi.hProcess still
             // holds the child. Only then is the CreateProcess handle closed.
             _ = proc.Handle;
+            bool resumed = ResumeThread(pi.hThread) != uint.MaxValue;
+            int resumeError = Marshal.GetLastWin32Error();
+            CloseHandle(pi.hThread);
             CloseHandle(pi.hProcess);
+            if (!resumed)
+            {
+                // Do not leave a child behind that can never run.
+                proc.Kill();
+                throw new Win32Exception(resumeError,
+                    "Failed to resume process on isolated desktop.");
+            }
             return proc;
         }
 
